The number texts of the GUI state some of their rules more than once. The values of the Roman numerals and their letters sit in two separate arrays that match only by position. The K and M clipping repeats the same branch for each letter, with a limit and a divisor that have to agree by hand. The two fraction texts each spell out their own culture-bound pattern. Please have each rule stated once, so that a numeral or unit cannot drift from its value. All public methods and every text they produce must stay exactly as they are.

The class turns numbers into GUI texts, and three of its rules are written in a way that leaves the reader to check that separate pieces agree. None of them gives a wrong result today. The need is one of upkeep: the knowledge is spread over more places than it has to be, and a careless change to one place would produce wrong text without any error from the compiler.

The Roman numerals are the clearest case. RomanValues holds thirteen amounts and RomanDigits holds thirteen texts, and ToRoman reads both with the same index. That 40 belongs to "XL" is nowhere stated; it follows from both being eighth from the left. If someone swaps two entries in one array, every numeral that uses them is wrong, and if one array becomes shorter, the loop, which is bounded by RomanValues.Length, may run past the end of RomanDigits.

ClipThousands has the same weakness in another form. Each of its two branches carries three facts: a limit, a divisor and a letter. The limit is always ten times the divisor, 10000000 against 1000000 and 10000 against 1000, but that relation has to be found by counting zeros. The shape of the branches is otherwise identical: take the absolute value, compare, divide, split, append the separator and the letter.

Both cases are an amount paired with a text, held in order from the largest down, so one small private struct serves both. I call it Symbol, with a Value and a Text. The Roman table becomes an array of these, laid out one decade per row, and the clip table has two entries, "M" and "K". The factor of ten becomes a single constant, MinClippedCount, which says how many of a unit an amount must hold before it is shown in that unit. A Dictionary would also pair the values, but both loops depend on order, and a dictionary does not promise one. Tuples would need no struct, but I do not know which language version the project compiles with, and a plain struct works on any.

Take 25300 with a separator of " ". At present it fails the test against 10000000, passes the one against 10000, is divided by 1000 to 25 and comes out as "25 K". With the table, the first unit asks for 1000000 times 10 and is passed over, the second asks for 1000 times 10 and matches, and the same division gives the same "25 K". For 9999 neither unit matches in either form, so the final return gives the plain split number, "9 999".

The sign and the extremes need some care. The comparison uses the absolute value while the division uses the signed one, so -25300 becomes -25 and then "-25K"; I keep both halves of that. Math.Abs throws on long.MinValue, and it still does so when it is called once before the loop, because the present first test calls it unconditionally as well. The multiplication of a unit by the factor happens in int, and its largest result, 10000000, is far inside the range. The value itself stays a long, so the quotient picks the long version of SplitNumber as it does now.

For ToRoman the walk stays greedy: each entry is taken as often as it fits and then the next smaller one is tried. With 14, the entries down to 50 and 40 do not fit, 10 fits once and leaves 4, then 9 and 5 are passed over and 4 gives "IV", so the result is "XIV" with the two arrays and with the single table. Zero and negative numbers fit no entry and leave the builder empty, which also holds after the change. The struct needs Value as an int, because it is subtracted from an int parameter.

The third repetition is smaller. FloatToString and the lower branch of SmartRound both format a float with a "0." pattern and the invariant culture, and differ only in whether there are two optional digits or one. I move that into a private helper that takes the highest number of fraction digits and builds the pattern from it. With 2 it yields "0.##" and with 1 it yields "0.#", the very patterns in use now, so 1.5 still gives "1.5" through FloatToString and 2 still gives "2". Building the pattern costs a short string per call, which I accept for labels of this kind.

It is tempting to send the upper branch of SmartRound through the same helper with zero digits, but that would not be a pure cleanup. Math.Round takes 12.5 to the even neighbour, 12, while a format pattern may round such a middle value differently, and very large values could also be written in another form. That branch therefore stays as it is, and only the branch below ten changes.

Nothing changes for callers. SmartRound is passed around as a method as well as called directly, for instance when the hero bonus collections are built, so its single float parameter and string result have to stay. ToRoman is called with ranks and levels plus one, and ClipThousands both with and without a separator; those signatures are untouched. The struct, the tables, the constant and the helper are all private, so nothing new is offered to the rest of the program.

A test should pin the places where a table mistake would show. For the clipping, 9999, 10000, 9999999 and 10000000 should give "9 999", "10K", "9 999K" and "10M", with a negative amount and one separator case beside them. For the numerals, 1994 giving "MCMXCIV" and 444 giving "CDXLIV" cover most of the subtractive pairs, and zero should give an empty text. For the fractions, I would check a whole number and a value with more digits than allowed in FloatToString, and 12.5 giving "12" in SmartRound, so that its two kinds of rounding are not merged later by accident.

@@ -10,8 +10,39 @@
     /// </summary>
     public static class Formatter
     {
-        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        /// <summary>
+        /// A text together with the amount it stands for.
+        /// </summary>
+        private struct Symbol
+        {
+            public readonly int Value;
+            public readonly string Text;
+
+            public Symbol(int value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
+        // Largest first: ToRoman takes each one as often as it fits.
+        private static readonly Symbol[] RomanNumerals =
+        {
+            new Symbol(1000, "M"),
+            new Symbol(900, "CM"), new Symbol(500, "D"), new Symbol(400, "CD"), new Symbol(100, "C"),
+            new Symbol(90, "XC"), new Symbol(50, "L"), new Symbol(40, "XL"), new Symbol(10, "X"),
+            new Symbol(9, "IX"), new Symbol(5, "V"), new Symbol(4, "IV"), new Symbol(1, "I")
+        };
+
+        // Largest first: ClipThousands takes the first one that is reached.
+        private static readonly Symbol[] ClipUnits =
+        {
+            new Symbol(1000000, "M"),
+            new Symbol(1000, "K")
+        };
+
+        // An amount is shown in a unit once it holds at least this many of it.
+        private const int MinClippedCount = 10;
 
         /// <summary>
         /// 1234567 gives "1 234 567".
@@ -33,10 +64,12 @@
         /// </summary>
         public static string ClipThousands(this long value, string separator = "")
         {
-            if (Math.Abs(value) >= 10000000)
-                return SplitNumber(value / 1000000) + separator + "M";
-            if (Math.Abs(value) >= 10000)
-                return SplitNumber(value / 1000) + separator + "K";
+            var magnitude = Math.Abs(value);
+            foreach (var unit in ClipUnits)
+            {
+                if (magnitude >= unit.Value * MinClippedCount)
+                    return SplitNumber(value / unit.Value) + separator + unit.Text;
+            }
             return SplitNumber(value);
         }
 
@@ -50,7 +83,7 @@
         /// </summary>
         public static string FloatToString(float value)
         {
-            return value.ToString("0.##", CultureInfo.InvariantCulture);
+            return FractionText(value, 2);
         }
 
         /// <summary>
@@ -60,7 +93,15 @@
         {
             return Math.Abs(value) >= 10
                 ? Math.Round(value).ToString(CultureInfo.InvariantCulture)
-                : value.ToString("0.#", CultureInfo.InvariantCulture);
+                : FractionText(value, 1);
+        }
+
+        /// <summary>
+        /// At most maxDigits fraction digits, without trailing zeros and with a point.
+        /// </summary>
+        private static string FractionText(float value, int maxDigits)
+        {
+            return value.ToString("0." + new string('#', maxDigits), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,10 +133,10 @@
         public static string ToRoman(this int value)
         {
             var result = new StringBuilder();
-            for (int i = 0; i < RomanValues.Length; i++)
+            foreach (var numeral in RomanNumerals)
             {
-                for (; value >= RomanValues[i]; value -= RomanValues[i])
-                    result.Append(RomanDigits[i]);
+                for (; value >= numeral.Value; value -= numeral.Value)
+                    result.Append(numeral.Text);
             }
             return result.ToString();
         }
